When something goes wrong while a message box is on screen in these tests, the failure does not reach the test cleanly. A failed check, or any exception raised while the test acts on the shown box, escapes inside the dialog's own message loop. The box is then left open rather than closed, and the run may stall instead of reporting the failure. Exceptions from a label's own handlers also arrive wrapped in a reflection exception rather than as themselves.

A failure inside a shown box should close the box and fail the test with the original exception. New cases should pin this behaviour down.

ShowAndDo is the only way these tests look inside a shown FrmMsg. It starts a Windows Forms timer when the box is shown. Once the box's Opacity reaches 1, or after 250 ticks of 20 ms, the Tick handler stops the timer and runs the test's act delegate. If act left DialogResult at None, the handler then assigns Abort, which closes the modal form. ShowAndDo returns whatever ShowDialog returns. Every assertion about a shown box, such as the button locations, the visibility checks and the "确定" and "取消" captions, runs inside act, and so inside a Tick handler on the dialog's message loop.

That placement is the weakness. Suppose an Assert.Equal inside act fails. The exception leaves the lambda before the line that assigns Abort, so nothing closes the box. Worse, the exception does not unwind into ShowAndDo. It escapes a Tick handler while ShowDialog's loop is running. Windows Forms sends exceptions from event handlers in a message loop to its own thread-exception handling, which by default probably puts up its own error dialog rather than rethrowing. On a headless X display nobody dismisses that dialog, so the likely outcome of a single failed check is a test that hangs. It does not report the mismatch. The header says every ShowDialog call goes through ShowAndDo, so this affects every test that shows a box.

Raise has a related problem. It calls the protected On… method through MethodInfo.Invoke, and Invoke wraps anything the invoked method throws in a TargetInvocationException. If a FrmMsg handler threw, the test would see a generic "exception has been thrown by the target of an invocation". The real exception would be buried as the inner exception, and any Assert.Throws on the real type would fail.

What I want is simple to state. Whatever act throws should close the box, and the same exception should come out of ShowAndDo on the test's own stack after ShowDialog returns. Raise should pass a handler's exception through as itself.

For ShowAndDo, I keep the timer-driven design and wrap the call to act in a try/catch inside the Tick handler. The catch stores the exception in a captured local, and the existing close-with-Abort line runs after the try either way. After ShowDialog returns, ShowAndDo rethrows the stored exception if there is one. Otherwise it returns the result as before. To rethrow without losing the original stack trace I use ExceptionDispatchInfo.Capture and Throw from System.Runtime.ExceptionServices, which needs a new using directive. The alternative, "throw ex;", would reset the trace to ShowAndDo and make failures harder to find. Wrapping the exception in a new one would change the type that Assert.Throws sees.

I considered two other fixes that the code suggests, and I reject both. One is to register an Application.ThreadException handler or change the unhandled-exception mode. That changes process-wide Windows Forms state that every other test shares, much like the class style that the drop-shadow test deliberately resets. Catching locally keeps the effect inside one call. The other is to move the assertions out of act and only collect values there. That would mean rewriting every existing test, and it loses the ability to check the box at the moment it is on screen.

The close-with-Abort rule should not change for acts that already closed the box. The assignment stays conditional on DialogResult being None. So if act clicks OK and then a later check fails, the box keeps OK and the failure is still rethrown. The "Abort means act left it open" meaning that the existing comment describes therefore stays true. I also dispose the timer in a finally around ShowDialog. That way it does not outlive the call whether ShowDialog returns or throws. The timer was already stopped in the normal path, so this has no visible effect on results.

For Raise, I keep the lookup by name and by the runtime type of e exactly as it is. Only the Invoke call goes into a try that catches TargetInvocationException and rethrows its InnerException through ExceptionDispatchInfo. The existing comment says a missing method makes GetMethod return null and Invoke throw a NullReferenceException. That stays accurate: calling Invoke on a null MethodInfo throws NullReferenceException directly, not a TargetInvocationException, so the new catch does not touch it.

Here is an act that throws InvalidOperationException("act failed") on a confirm box. Today, that exception escapes the Tick handler into the modal loop, the box stays open with DialogResult None, and the test probably hangs on the thread-exception dialog. After the change, the box is closed with Abort, ShowDialog returns Abort, and ShowAndDo then throws InvalidOperationException with message "act failed". Afterwards box.DialogResult reads Abort and box.Visible is false.

Here is an act that raises OnClick on LBOk and then fails an assertion. Today, the click has already set DialogResult to OK, but the failing assert still escapes into the loop. After the change, the conditional assignment sees OK rather than None and leaves it, the box closes with OK, and the xunit assertion exception comes out of ShowAndDo. That shows a late failure does not overwrite an answer the user already gave.

The new cases should pin down exactly these behaviours. The first shows a confirm box whose act throws, and asserts three things: the exception type and message that reach the test, that DialogResult is Abort, and that the box is no longer visible. The second clicks OK and then fails a check. It asserts that some XunitException reaches the test and that DialogResult is still OK. The third never shows a box. It attaches a throwing Click handler to a plain Label and asserts that Raise lets the InvalidOperationException through with its own message, not wrapped. A plain Label is enough because Raise looks up methods on Control, and it avoids depending on FrmMsg's handlers ever throwing.

The file's header comment describes the harness and names the tests that never show a box. It needs a sentence on how failures inside a shown box are handled. It also has to list the Raise test among those that work without showing a box, or it becomes false. The comment above ShowAndDo gets the same addition about rethrowing. The comment on the Tick handler explains why the exception is kept rather than left to escape.

No existing test loses a check, and nothing a passing test sees changes. ShowAndDo still returns ShowDialog's result, still waits for the fade-in with the same cap, and still closes an untouched box with Abort. Raise still selects the method the same way. Only failing paths change: they close the box and report the original exception.

@@ -2,12 +2,15 @@
  * Tests FrmMsg by showing it modally and acting on it from a Windows Forms timer that runs inside
  * the dialog's message loop. Clicks, hovers and presses are raised directly on the box's named
  * labels, so no real input is needed. ShowAndDo is the only route by which a test sees what
- * ShowDialog returns, and every ShowDialog call in these tests goes through it. The hover test and
- * the drop-shadow test never show a box and work on its controls or window handle directly.
+ * ShowDialog returns, and every ShowDialog call in these tests goes through it. A failure inside a
+ * shown box, whether a failed check or an exception from a label's handler, closes the box and is
+ * thrown again on the test's own stack once ShowDialog has returned. The hover test, the Raise test
+ * and the drop-shadow test never show a box and work on controls or a window handle directly.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,8 +28,17 @@
             // The method is picked by name and by the runtime type of e, so a MouseEventArgs
             // selects OnMouseDown(MouseEventArgs). If no such method exists, GetMethod returns
             // null and Invoke throws a NullReferenceException.
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the method throws. The inner exception is what the control
+                // itself raised, so that is what the test sees, with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         private static Color Shade(Label label)
@@ -37,27 +49,51 @@
         }
 
         // Shows the box and, once it has faded in (or after 5 s), runs act; a box that act leaves
-        // open is closed with Abort, so a click that fails to close it shows in the result.
+        // open is closed with Abort, so a click that fails to close it shows in the result. If act
+        // throws, the box is closed the same way and the exception is thrown again from here, with
+        // its original stack trace, once ShowDialog has returned.
         private static DialogResult ShowAndDo(FrmMsg box, Action act)
         {
             // This Windows Forms timer ticks on the UI thread while ShowDialog's loop runs, so act
             // can read and change the controls directly.
             Timer timer = new Timer { Interval = 20 };
             int ticks = 0;
+            // An exception left to escape a Tick handler would go to Windows Forms' own
+            // thread-exception handling inside the modal loop, not to the test, and the box would
+            // stay open. It is kept here instead and rethrown after the loop ends.
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (s, e) =>
             {
                 // The handler waits until the fade-in ends, with a cap of 250 ticks at 20 ms each,
                 // which is about 5 s.
                 if (box.Opacity != 1 && ++ticks < 250) return;
                 timer.Stop();
-                act();
+                try
+                {
+                    act();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
                 // Assigning DialogResult to a modal form closes it. Abort therefore shows that act
-                // left the box open.
+                // left the box open, whether it returned or threw; an answer act already gave
+                // stays.
                 if (box.DialogResult == DialogResult.None) box.DialogResult = DialogResult.Abort;
             };
             // The timer starts on Shown, after the handle exists and the modal loop is running.
             box.Shown += (s, e) => timer.Start();
-            return box.ShowDialog();
+            DialogResult result;
+            try
+            {
+                result = box.ShowDialog();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null) failure.Throw();
+            return result;
         }
 
         [Fact]
@@ -108,6 +144,33 @@
         }
 
         [Fact]
+        public void FailureInsideTheBoxClosesItWithAbortAndReachesTheTest()
+        {
+            FrmMsg box = new FrmMsg("标题", "消息", true);
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                ShowAndDo(box, () => { throw new InvalidOperationException("act failed"); }));
+            Assert.Equal("act failed", thrown.Message);
+            // The box did not stay open: it was closed with Abort, as for any act that leaves it
+            // open.
+            Assert.Equal(DialogResult.Abort, box.DialogResult);
+            Assert.False(box.Visible);
+        }
+
+        [Fact]
+        public void FailedCheckAfterAClickKeepsTheClickedAnswer()
+        {
+            FrmMsg box = new FrmMsg("标题", "消息", true);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShowAndDo(box, () =>
+            {
+                Raise(box.Controls["LBOk"], "OnClick", EventArgs.Empty);
+                Assert.True(false, "checked after the click");
+            }));
+            // The click had already closed the box with OK, and the later failure does not
+            // overwrite it with Abort.
+            Assert.Equal(DialogResult.OK, box.DialogResult);
+        }
+
+        [Fact]
         public void ButtonsChangeImageOnHoverAndPressAndReturnToTheirPlace()
         {
             FrmMsg box = new FrmMsg("标题", "消息", true);
@@ -162,5 +225,17 @@
             // style rather than replace it.
             Assert.Equal(CS_DBLCLKS | CS_DROPSHADOW, FrmMsg.GetClassLong(box.Handle, GCL_STYLE));
         }
+
+        [Fact]
+        public void RaiseLetsAHandlersExceptionThroughUnwrapped()
+        {
+            // A plain Label is enough: Raise looks the method up on Control, and no box is shown.
+            Label label = new Label();
+            label.Click += (s, e) => { throw new InvalidOperationException("handler failed"); };
+
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Raise(label, "OnClick", EventArgs.Empty));
+
+            Assert.Equal("handler failed", thrown.Message);
+        }
     }
 }
